An appointment record holds four dates, and a date nobody has filled in is simply DateTime.MinValue. Any page that shows one has to remember that and blank it by hand, as the edit page does for va_tdate; a page that forgets shows a visit in the year 0001. The record should be able to give each of its four dates as display text: empty when the date is unset, otherwise the date and time to the second, with the option of another format such as the day alone. Reading and writing the dates themselves must work as before.

The record keeps its four dates as plain System.DateTime values, and the accessors only copy them in and out. A non-nullable DateTime has no natural "nothing here" state, so a date that was never assigned reads back as DateTime.MinValue. The class says nothing about that convention and offers no help with it. Whoever displays a date has to know it already.

The rest of the program does know it, in scattered form. The edit page compares model.va_tdate with DateTime.MinValue before formatting it as yyyy-MM-dd HH:mm:ss, and the data layer makes the same comparison on va_cdate to send DBNull. So MinValue as "unset" is an established rule, not something I am making up. What is missing is one place next to the dates that applies it when the dates are turned into text.

The failure is easy to work through. Take a fresh record whose va_adate was never assigned. Calling ToString("yyyy-MM-dd HH:mm:ss") on it gives 0001-01-01 00:00:00, which looks like data to the person reading the page. With the new va_adateText() the same record gives an empty string. For a va_tdate of 6 May 2014 at 14:30, va_tdateText() gives 2014-05-06 14:30:00 under a culture that uses the usual colon, and va_tdateText("yyyy-MM-dd") gives 2014-05-06.

I considered making the dates nullable, which would express the idea most directly. It would change the type of four public members, though, and callers that assign, compare and format them as DateTime would be affected: calling ToString with a format on a nullable DateTime does not even compile. Having the getters return something other than the stored value is no better, because the data layer relies on seeing MinValue. The properties therefore stay exactly as they are and the text comes from separate members.

Those members are methods, not read-only properties, for two reasons. A method can take a format, which a property cannot, and a list page may well want the day without the time. Also, a model class like this may be bound to a grid or serialized somewhere by walking its public properties; I have to treat that as possible, and extra string properties would then turn up as extra columns or fields. Methods do not carry that risk. I name them after the property they read, va_tdateText and so on, which also matches the way the data layer names va_cdateParam after its column.

All four go through one private static helper, DateText, so the MinValue test exists once in the class. Writing the conditional into each method would be shorter by a few lines, but it would recreate inside the class the repetition I want to get rid of. The default format sits in a private constant that the four optional parameters share. It uses the pattern the edit page already uses, so that page could move to va_tdateText() later and show the same text.

Culture deserves a moment's thought. DateTime.ToString(format) uses the current culture, so the colon in the pattern stands for that culture's time separator, and a culture with another default calendar would affect the year. Passing the invariant culture would be stricter, but it would make the new text differ from what the edit page's expression produces on such a machine. I keep the current-culture call, because agreeing with the existing display matters more here than a guarantee nobody relies on.

The edge cases are few. The comparison is against MinValue exactly, so a real date, however old, is always formatted, including one that is a single second past MinValue. The format is not even looked at when the date is unset, so the result is empty whatever is passed. A null or empty format falls through to DateTime's own general format, and a malformed one raises the usual FormatException; I see no reason to wrap either. The methods read the field at call time, so assigning a date and asking again gives the new text.

The comment at the top of the file needs a small extension. Its claim that each accessor only copies a value stays true, as does the claim that no date is checked against another, but a reader should learn there that the dates also have a text form and that MinValue means unset. That is worth writing down in the class which holds the values, since until now the rule can only be inferred from its callers.

A test should pin down, for each of the four methods, that a new record gives an empty string and that an assigned date gives its own text; distinct dates in all four would catch a method wired to the wrong field. One case with "yyyy-MM-dd" covers the format argument, both for a set date and an unset one. It should also check that asking for the text leaves the property at DateTime.MinValue, because saving depends on that value.

@@ -2,6 +2,9 @@
  * Holds sixteen values for one record: five Guids, four DateTimes, six strings and an int.
  * Properties come first and their fields follow in the Model region; each accessor only copies a
  * value in or out, so no DateTime is checked against another.
+ * A DateTime that was never assigned stays at DateTime.MinValue, which means "unset". The four
+ * va_...Text methods give the dates as display text and turn an unset date into an empty string;
+ * they are methods so that the public properties remain the sixteen values alone.
  */
 namespace Marriage_Model
 {
@@ -29,10 +32,26 @@
 			get{ return _va_tdate; }
 			set{ _va_tdate = value; }
 		}        
+		/// <summary>
+		/// Returns va_tdate as display text, or an empty string while it is unset.
+		/// </summary>
+		/// <param name="format">DateTime format; date and time to the second by default.</param>
+		public string va_tdateText(string format = DateTextFormat)
+		{
+			return DateText(_va_tdate, format);
+		}        
 		public System.DateTime va_adate
 		{
 			get{ return _va_adate; }
 			set{ _va_adate = value; }
+		}        
+		/// <summary>
+		/// Returns va_adate as display text, or an empty string while it is unset.
+		/// </summary>
+		/// <param name="format">DateTime format; date and time to the second by default.</param>
+		public string va_adateText(string format = DateTextFormat)
+		{
+			return DateText(_va_adate, format);
 		}        
 		/// <summary>
 		/// va_AAdviser and va_BAdviser are strings while va_vid and va_Bvid are Guids; keep these
@@ -87,10 +106,26 @@
 			get{ return _va_cdate; }
 			set{ _va_cdate = value; }
 		}        
+		/// <summary>
+		/// Returns va_cdate as display text, or an empty string while it is unset.
+		/// </summary>
+		/// <param name="format">DateTime format; date and time to the second by default.</param>
+		public string va_cdateText(string format = DateTextFormat)
+		{
+			return DateText(_va_cdate, format);
+		}        
 		public System.DateTime va_udate
 		{
 			get{ return _va_udate; }
 			set{ _va_udate = value; }
+		}        
+		/// <summary>
+		/// Returns va_udate as display text, or an empty string while it is unset.
+		/// </summary>
+		/// <param name="format">DateTime format; date and time to the second by default.</param>
+		public string va_udateText(string format = DateTextFormat)
+		{
+			return DateText(_va_udate, format);
 		}        
 		public System.Guid va_cemp
 		{
@@ -129,5 +164,21 @@
         private string _va_note;
         #endregion Model
 
+        #region Date text
+        /// <summary>
+        /// Default format of the va_...Text methods.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a date under the current culture; DateTime.MinValue counts as unset and gives
+        /// an empty string whatever the format.
+        /// </summary>
+        private static string DateText(System.DateTime value, string format)
+        {
+            return value == System.DateTime.MinValue ? string.Empty : value.ToString(format);
+        }
+        #endregion Date text
+
     }
 }
